Listing a company's client segments always makes a separate trip to the database to check whether any exist, though that only matters before the first presets are created. Companies that already have segments should get their list in a single query, with the same results and first-time presets.

GetAllAsync awaits EnsureDeliveredAsync before it reads anything, and that method opens with an AnyAsync over _segments.GetAll(). For a company with segments the answer is always yes, the method returns, and the ordered query then goes to the same source. So every ordinary listing pays two round trips, the first of which only learns something the second would show anyway. Seeding is needed once, or again after every segment has been deleted, yet its check sits on the path of every call.

The list itself can answer the question. The ordered read has no Where clause of its own and starts from the same GetAll(), so it comes back empty exactly when AnyAsync would be false. I run it first and seed only if the count is zero. Remembering in the service that a company is already seeded would also avoid the check, but that memory would go stale when the last segment is deleted, and the presets must come back then. With the check gone from the seeding method, its name would promise a guard it lacks, so I rename it to DeliverPresetsAsync and state the precondition in its comment.

After seeding I read again rather than mapping the new entities directly. That keeps the database's ordering and whatever values it fills in on save, and it picks up rows another request may have stored meanwhile. Two simultaneous first calls can both find nothing and both seed; that gap already exists between the present check and the save, and I leave it alone.

With five stored segments, the present code issues an existence query and a list query; the new code issues only the list query and returns the same five. With none, the present code does a check, a save and a read, and the new code does a read, a save and a read, so the first call costs no extra trip. Tests should pin down one query for a populated company, the presets in order 0 to 2 for an empty one, no seeding when a single custom segment exists, and fresh presets after all segments are deleted.

@@ -29,11 +29,17 @@
 
     public async Task<List<ClientSegmentDto>> GetAllAsync()
     {
-        // Seeding happens only here, not in GetAsync; if every segment is later deleted, the next
-        // call seeds the presets again.
-        await EnsureDeliveredAsync();
-        List<ClientSegment> segments = await _segments.GetAll().AsNoTracking()
-            .OrderBy(s => s.Order).ThenBy(s => s.Name).ToListAsync();
+        IQueryable<ClientSegment> ordered = _segments.GetAll().AsNoTracking()
+            .OrderBy(s => s.Order).ThenBy(s => s.Name);
+        List<ClientSegment> segments = await ordered.ToListAsync();
+        if (segments.Count == 0)
+        {
+            // Seeding happens only here, not in GetAsync; if every segment is later deleted, the
+            // next call seeds the presets again. The second read returns the rows as stored.
+            await DeliverPresetsAsync();
+            segments = await ordered.ToListAsync();
+        }
+
         return segments.Select(Map).ToList();
     }
 
@@ -93,14 +99,9 @@
 
     // Les sélections proposées sont créées à la première demande, tant que la compagnie n'en a
     // encore aucune.
-    private async Task EnsureDeliveredAsync()
+    // L'appelant doit avoir constaté que la liste est vide : rien n'est revérifié ici.
+    private async Task DeliverPresetsAsync()
     {
-        // Any existing segment, preset or not, stops the seeding.
-        if (await _segments.GetAll().AnyAsync())
-        {
-            return;
-        }
-
         (string Preset, string Name, SegmentFilterDto Filter)[] delivered =
         [
             ("Cold", "Clients qui se refroidissent", new SegmentFilterDto { NotContactedForDays = 90 }),
